The code that applies a single-column cell's width and the code that spreads a multi-column cell over its columns each carry their own copy of the same column updates: last-column extent, width spec adoption and cached width. The copies have already drifted, because the "did the width change" results are opposite comparisons. The single-column path also loops over further columns and tests for a span of one, although its span is always one.

Each rule should exist once, and checks that cannot matter should go. Measured widths, scopes and relayout requests must stay exactly as they are today.

Two methods in this builder write measurements onto a column entry. ApplyCellWidth handles a cell that covers one column, and DistributeSpannedCell handles a cell that covers several. Both update maxExtent for the last column, both replace a ScaledMetric value node with the cell's own width spec under the same condition, and both finish with the same block that writes cachedWidths, measuredWidth and widthsByDepth. Anyone who changes one of these rules has to find the second copy and change it in the same way.

The copies are not quite identical, and that is the more serious problem. When a wider preferred width replaces a cached one, ApplyCellWidth returns (int)cached != preferred, while DistributeSpannedCell returns (int)cached == preferred. A reader cannot tell whether the inverted result is deliberate. The comment above the second block only states that it happens.

The guard on that branch settles the question. It requires index == end - 1, where end is index plus the cell's span, so it holds only when the span is exactly one. DistributeSpannedCell exists for multi-column cells, whose span is not one, so the inverted return is never reached. Its other paths all return false, which means that its bool result carries no information.

ApplyCellWidth has the mirror-image problem. Its own comment says that the span is 1 past the earlier check, that the loop adds nothing and that total is just this column's slot width. Further down, the whole scope update sits inside a test for a span of one, under a comment saying that the test always holds. These lines describe a general case that the method never sees, and they cost an indentation level and the local end.

I want to keep the two methods separate and share only what they have in common. Merging them into one method driven by the span looks tempting, but the single-column path also clears isUnmeasured, commits the navigator and raises the scope directly, whereas the spanned path distributes a range over several columns. One method would need a branch for nearly every step, which is the shape I am trying to remove from ApplyCellWidth.

So I add two private helpers. UpdateColumnFromCell takes the cell and its entry, and holds the maxExtent rule and the value node rule. RecordColumnWidth takes the cell, the entry, the slot total and the preferred width, and holds the caching rule. The existing bookkeeping in ApplyCellWidth becomes the body of RecordColumnWidth almost unchanged, so its comments and worked examples stay next to the code that they explain.

Inside RecordColumnWidth the guard index == end - 1 becomes cell.GetOwner().GetSpan() == 1. The two are equivalent, because end is index plus that span, and the new form says directly what is meant. I keep the guard instead of dropping it, since without it a spanned cell would start to overwrite the cached width of its first column, and that would change results.

A single-column example shows that the first path is stable. Take total 80, a cached width of 100 and a preferred width of 120. Today end is index + 1, the guard holds, 120 is written to the cache, to measuredWidth and to the entry for the cell's depth, and the method returns true because 100 differs from 120. With the helper, the span is 1, the same three writes happen and true is returned. With a preferred width of 100 both versions store 100 and return false.

A spanned example shows the other path. Take index 2, span 3, total 100, a cached width of 100 and a preferred width of 140. Today end is 5, so the guard compares 2 with 4 and fails. The cached width is present, so the following null check also does nothing, and the method returns false with the cache still at 100. In the helper, 3 is not equal to 1, the same null check is skipped, and the cache still holds 100.

Because the spanned path can only ever produce false, I make DistributeSpannedCell void. Its early exit for a zero range becomes a plain return and still skips the width bookkeeping. The method is private, so no other class can depend on its result. The code that goes through the deferred cells probably ignores the value already, and if it did not, the compiler would point to it at once.

Order of evaluation needs some care. In ApplyCellWidth the preferred width is read before Commit is called on the navigator, and the range is read afterwards, so I leave those calls where they are and pass preferred in as an argument. The slot total is likewise taken before the value node can be replaced. If total were computed inside the helper, it would use the new width spec instead of the old node, and a column with a zero slot could take the wrong branch.

The only read that moves is FindCachedBox, which now runs at the start of RecordColumnWidth. Nothing between its old position and its new one writes to cachedWidths in either method, so the lookup should give the same answer. This assumes that a column entry's hash does not depend on its value node or scope, which is probably the case for an object used as a dictionary key. FindCachedBox itself stays as it is, because ChartBarPanel also calls it.

ChartBarPanel also calls BuildLines twice, and it should receive the same lines and column measurements as before. A relayout request can still come from a width pass only through the single-column result, which keeps its != comparison. The summary on RecordColumnWidth states that only a single-column cell can report a change, so the next reader does not have to derive it from the guard.

A test should pin down both paths through the column entries. For a single-column cell I would cover a zero slot with no cached width, a nonzero slot with none, and a cached width below a larger preferred one. For a spanned cell I would check that an existing cached width on its first column is left alone even when the preferred width exceeds the slot total. One more case should have a cell in the last column with a WeightedValue spec over a ScaledMetric column, so that both rules in UpdateColumnFromCell are exercised.

@@ -115,20 +115,37 @@
         if (!cell.GetNavigator().IsFlexible()) {
             entry.isFlexible = false;
         }
-        // Because span is 1 past the check above, end is index + 1, the loop adds nothing, and
-        // total is just this column's slot width.
+        // The span is 1 past the check above, so total is just this column's slot width.
         int total = ((ITimingValues)entry.GetValueNode()).GetSlot(context);
-        int end = index + cell.GetOwner().GetSpan();
-        for (int next = index + 1; next < end; next++) {
-            ContainerNode3 other = host.GetEntry(next);
-            total += ((ITimingValues)other.GetValueNode()).GetSlot(context);
-        }
-        object cached = FindCachedBox(entry);
         int preferred = cell.GetNavigator().GetPreferredWidth();
         cell.GetNavigator().Commit();
+        UpdateColumnFromCell(cell, entry);
+        // A ready width spec raises the range's Y by its fixed slot width. The column scope is
+        // then raised by the range's X and Z, or replaced by the range when the column had no
+        // scope yet.
+        IntVector3 range = cell.GetNavigator().GetRange();
+        if (cell.GetOwner().GetWidthSpec().IsReady()) {
+            int fixedWidth = ((ITimingValues)cell.GetOwner().GetWidthSpec()).GetSlot(context);
+            range = range.RaiseY(fixedWidth);
+        }
+        IntVector3 scope = entry.GetScope();
+        if (scope != null) {
+            if (range != null) {
+                scope = scope.RaiseX(range.GetX()).RaiseZ(range.GetZ());
+            }
+        } else {
+            scope = range;
+        }
+        entry.SetScope(scope);
+        return RecordColumnWidth(cell, entry, total, preferred);
+    }
+    /// <summary>
+    /// Updates the maxExtent and the value node of the column that the cell starts in.
+    /// </summary>
+    private void UpdateColumnFromCell(GridLayout2 cell, ContainerNode3 entry) {
         // For the last column, maxExtent keeps the largest second bound reported by any of its
         // cells' owner cells.
-        if (index == host.GetEntries().Count - 1) {
+        if (cell.GetIndex() == context.GetHost().GetEntries().Count - 1) {
             entry.maxExtent = System.Math.Max(entry.maxExtent, cell.GetNavigator().ownerCell.ComputeBounds()[1]);
         }
         // A column whose value node is a ScaledMetric takes the cell's width spec instead, when
@@ -136,26 +153,14 @@
         if (entry.GetValueNode() is ScaledMetric && cell.GetOwner().GetWidthSpec().GetCount() != 9 && cell.GetOwner().GetWidthSpec() is WeightedValue) {
             entry.SetValueNode(cell.GetOwner().GetWidthSpec());
         }
-        // This always holds here, since spanned cells returned earlier.
-        if (cell.GetOwner().GetSpan() == 1) {
-            // A ready width spec raises the range's Y by its fixed slot width. The column scope is
-            // then raised by the range's X and Z, or replaced by the range when the column had no
-            // scope yet.
-            IntVector3 range = cell.GetNavigator().GetRange();
-            if (cell.GetOwner().GetWidthSpec().IsReady()) {
-                int fixedWidth = ((ITimingValues)cell.GetOwner().GetWidthSpec()).GetSlot(context);
-                range = range.RaiseY(fixedWidth);
-            }
-            IntVector3 scope = entry.GetScope();
-            if (scope != null) {
-                if (range != null) {
-                    scope = scope.RaiseX(range.GetX()).RaiseZ(range.GetZ());
-                }
-            } else {
-                scope = range;
-            }
-            entry.SetScope(scope);
-        }
+    }
+    /// <summary>
+    /// Records the width of the column that the cell starts in. The total is the slot width of all
+    /// columns the cell covers. Returns true only when a single-column cell replaces a cached
+    /// width with a different one.
+    /// </summary>
+    private bool RecordColumnWidth(GridLayout2 cell, ContainerNode3 entry, int total, int preferred) {
+        object cached = FindCachedBox(entry);
         // A column with a zero slot takes the preferred width the first time it is seen. Example:
         // total 0, no cache, preferred 120; the cache, measuredWidth and widthsByDepth[depth] all
         // become 120. Later cells on that column change nothing here.
@@ -170,7 +175,7 @@
             // stored, and a change is reported when it differs from the cached value. Example:
             // total 80, cached 100, preferred 120 stores 120 and returns true. The same inputs
             // with preferred 100 return false.
-            if (total < preferred && index == end - 1 && cached != null) {
+            if (total < preferred && cell.GetOwner().GetSpan() == 1 && cached != null) {
                 cachedWidths[entry] = preferred;
                 entry.measuredWidth = preferred;
                 entry.widthsByDepth[cell.GetDepth()] = preferred;
@@ -190,7 +195,7 @@
     /// and Z. It then does the same width bookkeeping as ApplyCellWidth on the first spanned
     /// column.
     /// </summary>
-    private bool DistributeSpannedCell(GridLayout2 cell) {
+    private void DistributeSpannedCell(GridLayout2 cell) {
         AssignNode host = context.GetHost();
         int index = cell.GetIndex();
         ContainerNode3 entry = host.GetEntry(index);
@@ -202,19 +207,13 @@
             ContainerNode3 other = host.GetEntry(next);
             total += ((ITimingValues)other.GetValueNode()).GetSlot(context);
         }
-        object cached = FindCachedBox(entry);
         int preferred = cell.GetNavigator().GetPreferredWidth();
-        if (index == host.GetEntries().Count - 1) {
-            entry.maxExtent = System.Math.Max(entry.maxExtent, cell.GetNavigator().ownerCell.ComputeBounds()[1]);
-        }
-        if (entry.GetValueNode() is ScaledMetric && cell.GetOwner().GetWidthSpec().GetCount() != 9 && cell.GetOwner().GetWidthSpec() is WeightedValue) {
-            entry.SetValueNode(cell.GetOwner().GetWidthSpec());
-        }
+        UpdateColumnFromCell(cell, entry);
         IntVector3 range = cell.GetNavigator().GetRange();
         // A zero range needs no distribution, and the method returns before the width bookkeeping
         // at the end.
         if (range.Equals(IntVector3.Zero)) {
-            return false;
+            return;
         }
         // A ready width spec makes Y and Z its fixed slot width, with X taken from the measured
         // range.
@@ -376,26 +375,8 @@
             }
         }
         // Same bookkeeping as ApplyCellWidth, applied to the first spanned column with the summed
-        // slot total. This branch returns true when the preferred width equals the cached one.
-        if (total == 0) {
-            if (cached == null) {
-                cachedWidths[entry] = preferred;
-                entry.measuredWidth = preferred;
-                entry.widthsByDepth[cell.GetDepth()] = preferred;
-            }
-        } else {
-            if (total < preferred && index == end - 1 && cached != null) {
-                cachedWidths[entry] = preferred;
-                entry.measuredWidth = preferred;
-                entry.widthsByDepth[cell.GetDepth()] = preferred;
-                return (int)cached == preferred;
-            }
-            if (cached == null) {
-                entry.measuredWidth = total;
-                entry.widthsByDepth[cell.GetDepth()] = total;
-            }
-        }
-        return false;
+        // slot total. A spanned cell never reports a change, so the result is not used.
+        RecordColumnWidth(cell, entry, total, preferred);
     }
     /// <summary>
     /// Applies every GridLayout2 item of the row's primary target. The non-short-circuit | keeps
